The font picker shows every system and local font in one grid, and the only way to find one is to scroll. On a machine with many fonts that is slow, especially when the user already knows the name. Let the user type part of one or more names, ignoring case, and see only the fonts that match, closest matches first, with a count of how many were found. Pressing Enter should choose the top result. Each opening should start with the full list. Pickers without a search box must keep working as they do now.

The picker is a list of font items with one way to choose: each item's click handler invokes the current callback with that item's Info and then hides the picker. Nothing in SetOn or in the item handler narrows the list. Someone who knows they want a particular font still has to find it by eye.

The intent to search is already half present. The private _Font_Preview class has two isMatch overloads and a total field: one overload counts how many filters occur in the object name, the other tests a single filter. What is missing is an input that feeds them and something that acts on the count. I would rather finish that than invent a second matching scheme beside it.

The matching itself needs one correction before a person types into it. Both overloads use name.Contains, which is case sensitive. For an object named Comic Sans_en and the typed word "sans", the present check finds nothing, because the name holds "Sans". With IndexOf and StringComparison.OrdinalIgnoreCase the same word counts as one match. The class is private to the selector, so loosening this cannot disturb another component.

For several words there are two sensible meanings: require all of them, or rank by how many occur. The stored total points to ranking, and ranking is kinder to a half-remembered name. So an item is shown when at least one word matches, and items with more matching words come first. Typing "noto sans" puts a font with both words ahead of one that only has "Sans", without hiding the latter.

Ties need a rule, because Enter picks the first result. Among equal counts I put names that begin with one of the words ahead of the rest, and otherwise keep the order in which the items were built. LINQ's OrderByDescending followed by ThenByDescending is a stable sort, while List.Sort gives no such promise and could shuffle equal fonts on every keystroke. That is the reason for the System.Linq import.

Take three Latin fonts built in the order Comic Sans, Arial, Sansation, with "sans" typed. Comic Sans_en scores 1 and does not start with the word, Arial_en scores 0, and Sansation_en scores 1 and does start with it. The grid shows Sansation and then Comic Sans, Arial is hidden, the label reads "2 / 3", and Enter chooses Sansation. Today all three stay on screen whatever the user would like to type, since there is nowhere to type it.

Reordering goes through SetAsLastSibling on every item in sorted order, hidden ones included. That matters when the search is emptied: every total is then 0, the stable sort returns build order, and the siblings go back exactly as they were among themselves. Anything else parented to the grid simply ends up ahead of the font items. I expect the grid to skip inactive children, so hiding an item should also close its gap.

The new pieces are serialized references, and I treat them the way Start treats CloseButton: optional, wired only if assigned. A scene that has no search field gets no listeners, and SetOn then does only what it does now. The count label and the scroll view are separately optional, so a scene can adopt the box alone. The cost is that the feature appears only once someone adds an input field to the picker and assigns it; building the box in code would avoid that, but would also fix its look and position for every layout.

SetOn is the right place to reset the search, because it marks each opening. Assigning string.Empty to the field's text raises onValueChanged when the text really changes, and that listener restores the list. When the text is already empty the list is already whole, so nothing has to run. I do this after activating the picker, so the box and the scroll view are live when they change. SetOff keeps its present job of hiding and clearing the callback.

Enter gives a third path that reports a font and closes the picker. The item handler and SelectFont each carry their own copy of "invoke if there is a callback, then SetOff". Rather than write it again, I move it into one Choose method and let all three call it. The order stays the same, callback first and hiding second, and SelectFont still does nothing without an instance. The text drawer that calls SetOn and the remote font clip that calls SelectFont therefore get what they get today.

Enter must not choose something the user did not ask for. With an empty box, or with words that match nothing, bestMatch is null and submitting leaves the picker open. Words are split on any white space with empty entries dropped, so a box holding only blanks counts as no search, and the full-width space common with Chinese input separates words too.

One property of the existing names carries over. The searched string is the object name, whose example form is Arial_en, so typing "en" finds every font with that suffix, and so does a lone "e". The marker is useful as a deliberate filter, and longer words quickly outgrow the noise, so I keep searching the whole name. Names that begin with the typed letter still lead the list, which softens the single-letter case.

Loading deserves a thought. The list is built by a coroutine, so somebody may type before any item exists. The search then runs over an empty collection, the label shows "0 / 0", and Enter does nothing. Items that arrive afterwards are not filtered until the text changes again. The builder probably closes the picker when it finishes, and the next opening clears the box anyway, so I leave that path alone. The panel also gets SetDirty after each search, since the number of shown items may affect its size; how AutoSizePanel uses that still has to be checked in a scene.

Tests should pin the observable results: "sans" finds Comic Sans regardless of case, more matching words rank higher, a leading match wins a tie, and emptying the box restores build order. Submitting should pass the first result's info to the callback once and hide the picker, while submitting with no match should leave the callback in place. A reopened picker should start with an empty box and every item active. A selector with no search field should still open, report through SelectFont and close.

@@ -6,10 +6,15 @@
  * shows the picker. Picking an item, or calling SelectFont, passes the chosen UnityFontInfo to
  * that callback and hides the picker. Hiding also clears the callback, so it fires at most once
  * per opening.
+ *
+ * If a search field is assigned, typing in it hides the fonts that match none of the typed words
+ * and puts the closest matches first. Submitting the field picks the first match. Every opening
+ * starts with an empty search.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using TalbevikCor.Unity;
 using TMPro;
 using UnityEngine;
@@ -29,6 +34,23 @@
     [SerializeField]
     private Button closeMask,CloseButton;
 
+    /// <summary>
+    /// Search box of the picker. Optional: without it the picker always shows every font.
+    /// </summary>
+    [SerializeField] private TMP_InputField searchField;
+    /// <summary>
+    /// Shows how many fonts match, as in "3 / 120". Optional, and hidden while nothing is searched.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI matchLabel;
+    /// <summary>
+    /// Scroll view around the list. Optional; a changed search returns it to the top.
+    /// </summary>
+    [SerializeField] private ScrollRect scrollRect;
+    /// <summary>
+    /// First item of the current search result, or null when nothing is searched or matches.
+    /// </summary>
+    private _Font_Preview bestMatch;
+
     [SerializeField] private AutoSizePanel panel;
 
     void Start()
@@ -38,6 +60,13 @@
         if (CloseButton)
         {
             CloseButton.onClick.AddListener(SetOff);
+        }
+        // The search field is optional too.
+        if (searchField)
+        {
+            searchField.onValueChanged.AddListener(ApplySearch);
+            searchField.onSubmit.AddListener(PickBestMatch);
+            ApplySearch(searchField.text);
         }
         instance = this;
         // The list is built on the helper's host, which stays active while the picker is hidden.
@@ -169,9 +198,7 @@
         // click time.
         item.button.onClick.AddListener(() =>
         {
-            if (callback != null)
-                callback.Invoke(item.Info);
-            SetOff();
+            Choose(item.Info);
         });
 
         fontObjects.Add(item);
@@ -179,12 +206,86 @@
 
 
     /// <summary>
-    /// Replaces any earlier callback before showing the picker.
+    /// Replaces any earlier callback before showing the picker, and starts with an empty search.
     /// </summary>
     internal void SetOn(Action<UnityFontInfo> callback)
     {
         this.callback = callback;
         gameObject.SetActive(true);
+        if (searchField)
+        {
+            // A real change of the text raises onValueChanged, which restores the full list.
+            searchField.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Shows only the items that match at least one word of the text and sorts the closest matches
+    /// to the front. A text without words shows every item in the order it was built.
+    /// </summary>
+    private void ApplySearch(string text)
+    {
+        // A null separator array splits on any white space, including the full-width space.
+        string[] filters = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        bool searching = filters.Length > 0;
+
+        foreach (var item in fontObjects)
+        {
+            item.isMatch(filters);
+        }
+
+        // The sort is stable, so items that rank equally keep the order they were built in.
+        var ordered = fontObjects
+            .OrderByDescending(item => item.total)
+            .ThenByDescending(item => item.isLeading);
+
+        bestMatch = null;
+        int shown = 0;
+        foreach (var item in ordered)
+        {
+            bool visible = !searching || item.total > 0;
+            // Hidden items are moved as well, so that an emptied search restores the order.
+            item.transform.SetAsLastSibling();
+            item.gameObject.SetActive(visible);
+
+            if (visible)
+            {
+                if (searching && shown == 0)
+                    bestMatch = item;
+                shown++;
+            }
+        }
+
+        if (matchLabel)
+        {
+            matchLabel.text = shown + " / " + fontObjects.Count;
+            matchLabel.gameObject.SetActive(searching);
+        }
+        if (scrollRect)
+        {
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition = 1f;
+        }
+        panel?.SetDirty();
+    }
+
+    /// <summary>
+    /// Submit handler of the search field. The picker stays open when there is no match to pick.
+    /// </summary>
+    private void PickBestMatch(string text)
+    {
+        if (bestMatch)
+            Choose(bestMatch.Info);
+    }
+
+    /// <summary>
+    /// Reports the font to the current callback, if any, and hides the picker.
+    /// </summary>
+    private void Choose(UnityFontInfo info)
+    {
+        if (callback != null)
+            callback.Invoke(info);
+        SetOff();
     }
     private void SetOff()
     {
@@ -200,9 +301,7 @@
     {
         if (instance)
         {
-            if (instance.callback != null)
-                instance.callback.Invoke(selected);
-            instance.SetOff();
+            instance.Choose(selected);
         }
     }
 
@@ -214,26 +313,34 @@
         internal UnityFontInfo Info;
 
         internal int total;
-
         /// <summary>
-        /// Counts how many filters occur in the object name and stores the count in total. For the
-        /// name Arial_en and the filters "Ar", "en" and "x", the result is 2.
+        /// True if the object name begins with one of the filters last passed to isMatch.
+        /// </summary>
+        internal bool isLeading;
+
+        /// <summary>
+        /// Counts how many filters occur in the object name, ignoring case, and stores the count in
+        /// total. For the name Arial_en and the filters "ar", "en" and "x", the result is 2, and
+        /// isLeading is set because the name begins with "ar".
         /// </summary>
         internal int isMatch(string[] filters)
         {
             this.total = 0;
+            this.isLeading = false;
             foreach (var item in filters)
             {
-                if (this.name.Contains(item))
+                if (isMatch(item))
                 {
                     total++;
+                    if (name.StartsWith(item, StringComparison.OrdinalIgnoreCase))
+                        isLeading = true;
                 }
             }
             return total;
         }
         internal bool isMatch(string filter)
         {
-            return name.Contains(filter);
+            return name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 
